The component tests leave several behaviours their own comments describe unchecked. A second click on the toggle is never tried. Characters outside the allowed set are never typed. Zoom is only tested in one direction. The rig's right-button turn is never tried without a CurrentScene object. Taking all items off a model is never tested. A dial drag whose press misses the dial is never tried. The model and dial setups are also inline, so no second test can reuse them. Please cover these cases, each a short new step or its own test, so a regression shows up where it happens.

The file builds every scene from nothing and then drives it through a long sequence of frames, picks, drags and key presses. That keeps the tests honest, but each one checks a single path, and a few comments describe rules that no assertion pins down. The doc comment on Field says only a, b, c, 1, 2 and 3 are accepted, yet every character typed in the suite is accepted. The dial comment says the press has to land on the dial for the drag to count, and nothing presses elsewhere. The rig comment says the right-button turn happens "with a CurrentScene object present", and the absent case is never exercised.

Some paths are missing in the same way. The toggle object is clicked once, so a toggle that only ever flips one way would pass. Zoom goes forward by 0.5 and is then clamped by a further 2, but never scrolls back. VisualEuipment.Set is called with weapon and armor and then with a lone two-handed weapon. An empty list is never passed. Nor is the two-handed weapon paired with armor, where both hiding rules apply at once.

Most of these gaps fit as extra steps inside the existing tests, because the scene is already in the right state there. A second Pick("Toggle") after the "null" check should leave a active and b inactive again, with trueUpObjName back to "Toggle". After the six characters go into the name field, the password field should still hold "ab", because Tab moved focus away. Before the Lvl0 object is created, a 20 pixel right-button drag should leave the rig's yaw at 0. The same drag after CurrentScene appears still gives 20, so the existing assertion now also shows the object is what makes the difference.

The zoom numbers follow from the assertions already there. A 0.5 scroll moves the eye from -29 to -17.5 and the pitch from 55 to 47.5, so one unit of scroll is worth 23 in z and 15 in pitch. The near end is -6 and 40, which is exactly 23 and 15 past the start. From the near end, a -0.5 scroll should give -17.5 and 47.5 again, and a second -0.5 should bring the eye back to -29 and 55. Neither value goes past the start, which the rig clearly accepts, so the far clamp cannot get in the way. I put these steps after the near and far renderer checks so those checks still see the rig fully zoomed in, as they do today. The doll and rig-yaw steps that follow depend on screen positions and yaw, not on zoom, so returning to the start pitch should not disturb them.

Other cases need a fresh scene. Putting the allowed-character case inside the first test would tangle it with the caret arithmetic that is already there. So the password field gets its own test. Pick the field and type "a9d2z". Under the rule in Field's comment, 9, d and z are rejected and "a2" remains, shown as "**_" just as "ab" was. Typing "bc13" then offers four more characters with room for three under the limit of five, giving "a2bc1". I deliberately avoid mixed case here, because the existing test shows "Ac1cb3" keeping a capital A, so the allowed check probably ignores case. Digits and letters outside a to c carry no such doubt.

That second text-field test needs the same two fields the first one makes, so I pull their creation into a small helper that sets the desktop platform and creates Name then Pass, in that order. The order matters because the first test relies on Tab from Pass reaching Name. The first test keeps its toggle objects. It now declares the two fields and lets the helper fill them, so only the platform assignment moves below the toggle setup, and the fields see the same platform either way.

The model setup is the largest block in the file. It loads the item database and builds the body parts, the three item meshes, the armor skin and the body materials. The bones, BodyCustom and sounds come after it and have nothing to do with clothing. I move the clothing part into a helper that hands back the VisualEuipment plus the model and the skin through out parameters, because the original test goes on to use all three. One detail needs care. The body-part lambda and the mesh loop parent to the model, and a lambda cannot capture an out parameter. The helper therefore builds into a local and assigns the out parameter from it.

With that helper, a second model test can stay focused on items. It builds the outfit, runs a frame and checks the "tanned" material, which confirms the setup matches the original. It then wears weapon 0 and armor 5 and passes an empty list. That should hide every item mesh and show every body part, the same rule the original test shows when Body returns after the armor is dropped. Finally it wears the two-handed weapon 3 with armor 5. RHand and Body should both be hidden, Head should show, the two meshes should be on and weapon 0 off, and the animation type should be TwoHandSword, as it is when weapon 3 is worn alone. For the empty-list checks I use Any and All from System.Linq, which the file already imports. EquipmentList is a list, since the setup calls Add on it, and BodyParts is an array, so both are enumerable.

The dial setup gets the same treatment. Its helper builds the inactive dial, its text, its seven zones and the shown and hidden objects, then enables the dial and returns the PointerControl. The shown and hidden objects come back through out parameters. The original test keeps its checks right after the call, because enabling is the helper's last act and no frame has run yet. I reword the comment there so it still says where the enabling happens.

The new dial test first performs the known good drag with the cursor on "Dial", which gives zone 149. It then sets ObjectUnderCursor to "Shown" and drags up. Per the existing comment that press does not count, so zone stays 149, the text stays "149п. бок" and massActiveZone[5] stays lit. Moving the cursor back to "Dial" and repeating the upward drag gives "0голова" with zone 5 off, matching the original test. That last step shows the ignored press left nothing behind that blocks the next valid drag. I start from a valid drag because the file says nothing about the dial's zone or text before any drag, so there is no known initial value to compare against.

I considered splitting the two long tests into many small ones instead. That would rebuild state that later steps depend on, such as the doll already at 60 before the outside-Limit drag, or the field contents before the caret edits. It would change the paths taken to reach each check, and it moves the existing assertions around without adding coverage. Adding steps where the state already exists, plus new tests only where a fresh scene is cleaner, keeps every current check exactly as it is.

No existing assertion is removed or weakened. The moved setup lines are copied unchanged, apart from the local used inside the outfit helper and the declarations that become out-parameter assignments, and creation order is kept so names and tab order stay the same. Every call in the new code already appears in the file: Pick, Type, Key, QueueScroll, Drag, Set, Physics.ObjectUnderCursor and the assertion forms. The only additions are the helpers themselves and the Linq Any and All calls. I avoid C# 7 inline out declarations and discards, since the file shows no sign of them, and declare the out variables on their own lines instead.

@@ -54,15 +54,75 @@
 		return field;
 	}
 
+	/// <summary>
+	/// Name before Pass, so that Tab from Pass reaches Name. The platform is a desktop player.
+	/// </summary>
+	static void Fields(out TextField name, out TextField pass)
+	{
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		name = Field("Name", false);
+		pass = Field("Pass", true);
+	}
+
+	/// <summary>
+	/// A model wearing nothing yet, with RHand, Body and Head parts and three item meshes: weapon 0
+	/// on RHand, the two-handed weapon 3 on LRHand and armor 5 on Body, which has two skins. Its
+	/// skin index picks the "tanned" body material.
+	/// </summary>
+	static VisualEuipment Outfit(out GameObject model, out ItemSkin skin)
+	{
+		VirtualItemDB.LoadItemDB();
+		GameObject root = new GameObject("Model");
+		model = root;
+		root.AddComponent<Renderer>().sharedMaterial.name = "BodyNaked_Def";
+		VisualEuipment visual = root.AddComponent<VisualEuipment>();
+		visual.AnimationControl = root.AddComponent<BattleScene>();
+		visual.BodyParts = new[] { "RHand", "Body", "Head" }.Select(n => { GameObject g = new GameObject(n); g.transform.parent = root.transform; return g; }).ToArray();
+		// Each mesh name carries its body part in parentheses; the two-handed weapon names LRHand.
+		foreach (string mesh in new[] { "Weapon0(RHand)", "Weapon3(LRHand)", "Armor5(Body)" })
+		{
+			GameObject g = new GameObject(mesh);
+			g.transform.parent = root.transform;
+			g.SetActive(false);
+			visual.EquipmentList.Add(g);
+		}
+		skin = visual.EquipmentList[2].AddComponent<ItemSkin>();
+		visual.EquipmentList[2].AddComponent<Renderer>();
+		skin.Skins = new[] { new Material { name = "plain" }, new Material { name = "dark" } };
+		visual.SkinMaterialIndex = 1;
+		visual.BodyMaterials = new[] { new Material(), new Material { name = "tanned" } };
+		return visual;
+	}
+
+	/// <summary>
+	/// A dial with seven zones, one object to show and one to hide. The dial is enabled last, so
+	/// the caller sees the objects switched before any frame.
+	/// </summary>
+	static PointerControl Dial(out GameObject shown, out GameObject hidden)
+	{
+		GameObject dial = new GameObject("Dial");
+		dial.SetActive(false);
+		PointerControl pointer = dial.AddComponent<PointerControl>();
+		pointer.bodyPartText = new GameObject("Text").AddComponent<TextMesh>();
+		pointer.massActiveZone = Enumerable.Range(0, 7).Select(i => new GameObject("Zone" + i)).ToArray();
+		shown = new GameObject("Shown");
+		hidden = new GameObject("Hidden");
+		shown.SetActive(false);
+		pointer.enabledObjs = new[] { shown };
+		pointer.disabledObjs = new[] { hidden };
+		dial.SetActive(true);
+		return pointer;
+	}
+
 	[Fact]
 	public void MouseNamesTheClickedObjectWhichTogglesObjectsAndFocusesTextFields()
 	{
 		NewScene();
-		Application.platform = RuntimePlatform.LinuxPlayer;
 		GameObject a = new GameObject("A"), b = new GameObject("B");
 		b.SetActive(false);
 		new GameObject("Toggle").AddComponent<UniversalEneblerDisabler>().objs = new[] { a, b };
-		TextField name = Field("Name", false), pass = Field("Pass", true);
+		TextField name, pass;
+		Fields(out name, out pass);
 		Engine.Frame();
 
 		Host.Program.Pick("Toggle");
@@ -74,6 +134,11 @@
 		// "null".
 		Engine.Frame();
 		Assert.Equal("null", Mouse.trueUpObjName);
+		// A second click on Toggle turns both objects back.
+		Host.Program.Pick("Toggle");
+		Assert.Equal("Toggle", Mouse.trueUpObjName);
+		Assert.True(a.activeSelf);
+		Assert.False(b.activeSelf);
 
 		Host.Program.Pick("Pass");
 		Host.Program.Type("ab");
@@ -85,6 +150,8 @@
 		// Six characters are typed and five are kept, so the trailing 3 is dropped.
 		Host.Program.Type("Ac1cb3");
 		Assert.Equal("Ac1cb", name.oldText);
+		// Focus has moved, so the password field still holds "ab".
+		Assert.Equal("ab", pass.oldText);
 		// From "Ac1cb" with the caret at 5, two left arrows put the caret at 3. Backspace removes
 		// the 1, giving "Accb" with the caret at 2. Delete removes the c after the caret, giving
 		// "Acb".
@@ -99,6 +166,24 @@
 		Host.Program.Key(KeyCode.Tab);
 		// Once focus leaves, the field shows its text without the caret.
 		Assert.Equal("Acb", name.text.text);
+	}
+
+	[Fact]
+	public void PasswordFieldKeepsOnlyAllowedCharactersUpToTheLimit()
+	{
+		NewScene();
+		TextField name, pass;
+		Fields(out name, out pass);
+		Engine.Frame();
+
+		Host.Program.Pick("Pass");
+		// 9, d and z are not allowed, so of "a9d2z" only a and 2 are kept.
+		Host.Program.Type("a9d2z");
+		Assert.Equal("a2", pass.oldText);
+		Assert.Equal("**_", pass.text.text);
+		// Three of the next four characters fit under the limit of five; the trailing 3 is dropped.
+		Host.Program.Type("bc13");
+		Assert.Equal("a2bc1", pass.oldText);
 	}
 
 	[Fact]
@@ -142,6 +227,16 @@
 		Assert.Equal(30, flag.transform.eulerAngles.y, 2);
 		Assert.False(near.renderer.enabled);
 		Assert.True(far.renderer.enabled);
+		// Scrolling back by 0.5 twice takes the eye and pitch through -17.5 and 47.5 to where they
+		// started.
+		Input.QueueScroll(-0.5f);
+		Engine.Frame();
+		Assert.Equal(-17.5f, eye.transform.localPosition.z, 3);
+		Assert.Equal(47.5f, rig.transform.eulerAngles.x, 2);
+		Input.QueueScroll(-0.5f);
+		Engine.Frame();
+		Assert.Equal(-29, eye.transform.localPosition.z, 3);
+		Assert.Equal(55, rig.transform.eulerAngles.x, 2);
 
 		// A 60 pixel drag left from the screen middle turns the doll to 60.
 		Drag(new Vector2(960, 540), new Vector2(900, 540));
@@ -150,6 +245,10 @@
 		Drag(new Vector2(100, 100), new Vector2(50, 100));
 		Assert.Equal(60, doll.transform.eulerAngles.y, 2);
 
+		// Without a CurrentScene object, the same right-button drag leaves the rig's yaw at 0.
+		Drag(new Vector2(960, 540), new Vector2(940, 540), KeyCode.Mouse1);
+		Assert.Equal(0, rig.transform.eulerAngles.y, 2);
+
 		new GameObject("Lvl0").AddComponent<CurrentScene>();
 		// With a CurrentScene object present, a 20 pixel right-button drag turns the rig by 20.
 		Drag(new Vector2(960, 540), new Vector2(940, 540), KeyCode.Mouse1);
@@ -160,25 +259,9 @@
 	public void ModelsWearTheirItemsAndSkinsTakeTheirProportionsAndMusicPlays()
 	{
 		NewScene();
-		VirtualItemDB.LoadItemDB();
-		GameObject model = new GameObject("Model");
-		model.AddComponent<Renderer>().sharedMaterial.name = "BodyNaked_Def";
-		VisualEuipment visual = model.AddComponent<VisualEuipment>();
-		visual.AnimationControl = model.AddComponent<BattleScene>();
-		visual.BodyParts = new[] { "RHand", "Body", "Head" }.Select(n => { GameObject g = new GameObject(n); g.transform.parent = model.transform; return g; }).ToArray();
-		// Each mesh name carries its body part in parentheses; the two-handed weapon names LRHand.
-		foreach (string mesh in new[] { "Weapon0(RHand)", "Weapon3(LRHand)", "Armor5(Body)" })
-		{
-			GameObject g = new GameObject(mesh);
-			g.transform.parent = model.transform;
-			g.SetActive(false);
-			visual.EquipmentList.Add(g);
-		}
-		ItemSkin skin = visual.EquipmentList[2].AddComponent<ItemSkin>();
-		visual.EquipmentList[2].AddComponent<Renderer>();
-		skin.Skins = new[] { new Material { name = "plain" }, new Material { name = "dark" } };
-		visual.SkinMaterialIndex = 1;
-		visual.BodyMaterials = new[] { new Material(), new Material { name = "tanned" } };
+		GameObject model;
+		ItemSkin skin;
+		VisualEuipment visual = Outfit(out model, out skin);
 		Transform bone = model.transform;
 		// Each bone is parented to the previous one, making one chain under the model.
 		foreach (string name in new[] { "Bn_Head01", "Bn_Chest01", "Bn_L_Shild01", "Bn_R_Shild01", "Bn_Neck01", "Bn_R_Sternoh01", "Bn_L_Sternoh01", "Bn_L_Arm_A01", "Bn_R_Arm_A01", "Bn_SpB01", "Bn_SpC01", "Bn_Hip01", "Bn_Mouth01" })
@@ -235,20 +318,38 @@
 	}
 
 	[Fact]
+	public void ModelWearingNothingShowsEveryPartAndTwoHandsWithArmorHidesBoth()
+	{
+		NewScene();
+		GameObject model;
+		ItemSkin skin;
+		VisualEuipment visual = Outfit(out model, out skin);
+		Engine.Frame();
+		Assert.Equal("tanned", model.renderer.material.name);
+
+		visual.Set(new[] { 0, 5 });
+		Assert.False(visual.BodyParts[0].activeSelf || visual.BodyParts[1].activeSelf);
+		// An empty list takes every item off: all three meshes are hidden and all three parts show.
+		visual.Set(new int[0]);
+		Assert.False(visual.EquipmentList.Any(e => e.activeSelf));
+		Assert.True(visual.BodyParts.All(p => p.activeSelf));
+		// The two-handed weapon with armor hides RHand and Body together and leaves Head.
+		visual.Set(new[] { 3, 5 });
+		Assert.True(visual.EquipmentList[1].activeSelf && visual.EquipmentList[2].activeSelf);
+		Assert.False(visual.EquipmentList[0].activeSelf);
+		Assert.False(visual.BodyParts[0].activeSelf || visual.BodyParts[1].activeSelf);
+		Assert.True(visual.BodyParts[2].activeSelf);
+		Assert.Equal(BattleScene.AnimationTypes.TwoHandSword, visual.AnimationControl.AnimationType);
+	}
+
+	[Fact]
 	public void PointerDialGivesTheBodyPartUnderTheDrag()
 	{
 		NewScene();
-		GameObject dial = new GameObject("Dial");
-		dial.SetActive(false);
-		PointerControl pointer = dial.AddComponent<PointerControl>();
-		pointer.bodyPartText = new GameObject("Text").AddComponent<TextMesh>();
-		pointer.massActiveZone = Enumerable.Range(0, 7).Select(i => new GameObject("Zone" + i)).ToArray();
-		GameObject shown = new GameObject("Shown"), hidden = new GameObject("Hidden");
-		shown.SetActive(false);
-		pointer.enabledObjs = new[] { shown };
-		pointer.disabledObjs = new[] { hidden };
-		// Enabling the dial shows enabledObjs and hides disabledObjs at once, before any frame.
-		dial.SetActive(true);
+		GameObject shown, hidden;
+		// Dial enables the dial last, which shows enabledObjs and hides disabledObjs at once, before
+		// any frame.
+		PointerControl pointer = Dial(out shown, out hidden);
 		Assert.True(shown.activeSelf);
 		Assert.False(hidden.activeSelf);
 		Engine.Frame();
@@ -266,4 +367,29 @@
 		Assert.Equal("0голова", pointer.bodyPartText.text);
 		Assert.False(pointer.massActiveZone[5].activeSelf);
 	}
+
+	[Fact]
+	public void PointerDialKeepsItsZoneWhenThePressMissesIt()
+	{
+		NewScene();
+		GameObject shown, hidden;
+		PointerControl pointer = Dial(out shown, out hidden);
+		Engine.Frame();
+
+		Physics.ObjectUnderCursor = "Dial";
+		Drag(new Vector2(960, 540), new Vector2(1060, 540));
+		Assert.Equal(149, pointer.zone);
+		// A press that lands on another object leaves the zone, the text and the lit zone as they
+		// were.
+		Physics.ObjectUnderCursor = "Shown";
+		Drag(new Vector2(960, 540), new Vector2(960, 400));
+		Assert.Equal(149, pointer.zone);
+		Assert.Equal("149п. бок", pointer.bodyPartText.text);
+		Assert.True(pointer.massActiveZone[5].activeSelf);
+		// Back on the dial, the same drag up switches the text and turns zone 5 off.
+		Physics.ObjectUnderCursor = "Dial";
+		Drag(new Vector2(960, 540), new Vector2(960, 400));
+		Assert.Equal("0голова", pointer.bodyPartText.text);
+		Assert.False(pointer.massActiveZone[5].activeSelf);
+	}
 }
